While the straight-placement modifier is held, the first cell the cursor enters after leaving the anchor decides between row and column, and that choice stays until the modifier is released. A slip of one cell in the wrong direction therefore picks the wrong line. Letting go and pressing again does not reliably help, because the anchor then moves to the last placed cell. Players should be able to bring the cursor back onto the anchor cell and choose the direction again, with the modifier still held and the anchor unchanged. Sweeping along a line through the anchor should not switch direction on an exact diagonal.

The axis choice is a one-shot decision. TryLockStraightPlacementAxis does nothing unless _isStraightPlacementPending is true and an anchor exists. Once the cursor's cell differs from the anchor, it compares the absolute x and y of the delta, stores Horizontal or Vertical and sets the pending flag to false. Every later call then returns at the first check, so nothing the cursor does afterwards can change the axis.

That is harsh because the threshold is a single cell. A delta of (1,0) is enough to lock a row, even when the player is about to drag down a column. The intent of the lock is sound, since a line should not jump about while the hand drifts. What is missing is a way to take back a wrong first step.

The existing way out is to release the modifier, which clears both the axis and the anchor, and press it again. BeginStraightPlacementSelection then prefers the last placed cell as the anchor. If the slip already placed something, the new line runs through the slipped cell and not through the cell the player started from. Within the same gesture, the original anchor only comes back if it happens to be the last placed cell again, or if nothing has been placed and the cursor is on it when the modifier goes down.

The natural spot for changing one's mind is the anchor itself. In GetStraightPlacementTargetAddress a horizontal axis keeps the raw x and takes the anchor's y, and a vertical axis does the reverse. When the raw address equals the anchor, both give the anchor, and so does the fallback arm that returns the raw address. Dropping the axis there cannot move the target, so the player sees no jump at the moment the choice opens again.

Take an anchor at (3,5). The cursor slips to (4,5), so the delta is (1,0) and the axis becomes Horizontal. It goes back to (3,5) and then down the column to (3,8). Today the axis is still Horizontal, so the target for (3,8) is (3,5) and the column cannot be drawn. With the new behaviour the visit to (3,5) puts the axis back to None and sets the pending flag. At (3,8) the offset is (0,3), Vertical wins, and the target is (3,8).

I considered following the dominant direction all the time instead of locking. That would undo the purpose of the modifier. With the same anchor and a row in progress, a cursor drifting to (4,8) would flip the target from (4,5) to (3,8) in the middle of a line. Requiring a return to the anchor keeps the lock firm everywhere else and makes the change of direction a deliberate act.

A larger distance before the first lock is the other option the code suggests. It would make slips rarer but not recoverable, and it would delay snapping for everybody: during the first cells the target would follow the raw cursor and could leave the line. I prefer to keep the first lock exactly as quick as it is now, and only add the way back.

Ties need some care. Today equal distances go horizontal, which is fine for a first choice. After a return it could hurt: a player sweeping along a column through (3,5) might leave the anchor for (4,6), an offset of (1,1). At present the axis is still Vertical there and the target is (3,6). If the ordinary tie rule applied after reopening, the axis would turn Horizontal and the target would become (4,5). So I remember the axis that was in force when the choice reopened and let it win ties, which keeps the target at (3,6). With no remembered axis, ties still go horizontal, so (2,-2) gives Horizontal on a first choice as it does now.

A sweep can still turn if the cursor leaves the anchor mostly sideways to the line. With a row through (3,5), going from the anchor straight to (3,6) now selects the column, where today the target would stay at (3,5). That is exactly the gesture for choosing again, so I accept it. Continuing along the row to (2,5) has an offset of (-1,0) and stays Horizontal.

The return has to be measured on the raw cell under the cursor, not on the snapped target. With a horizontal axis, a raw cursor at (3,9) also produces the target (3,5), but the hand is four cells away from the anchor. Treating that as a return would reopen the choice and lock Vertical at once, which amounts to following the cursor. Reopening and locking both need the same offset from the anchor, so one small helper supplies it and fails when there is no anchor or no cell under the cursor. A cursor that leaves the grid therefore changes nothing, and the lock resumes unchanged when it returns to some other cell.

Order matters in SynchronizeStraightPlacementInput. Reopening comes first and locking second, so a call made on the anchor leaves the axis at None and pending, and the lock step stops at a zero offset. Repeated calls on that cell are harmless: the reopen step returns immediately when the axis is already None, which also protects the remembered axis from being overwritten with None. The cursor has to be on the anchor during some call, though, so a very fast movement that skips the cell does not reopen anything.

The remembered axis must not leak into another line. ResetStraightPlacementState clears it along with the axis and anchor, and BeginStraightPlacementSelection clears it as well, next to where it already sets the axis to None. A fresh press therefore starts with the plain horizontal tie rule. The comments that say the axis is fixed until release, or that pending only describes the time before the first move, would become false, so they have to describe the return as well.

Every catalyst that relies on this base gets the new behaviour, including the conveyor root one, which passes the address of the cursor's hit cell into GetStraightPlacementTargetAddress. Because that is the raw cell, the result on the anchor is the anchor, as before. A conveyor drag may now turn at its anchor with the modifier held. I expect its own path handling to cope with that, but it still has to be checked in play.

Tests should pin the sequence (3,5), (4,5), (3,5), (3,8) and expect the last target to be (3,8). They should also cover the vertical sweep that leaves for (4,6) and stays at (3,6), a first tie that still goes horizontal, and a raw cursor at (3,9) on a locked row that keeps the row. One more case should release and press again after a reopened choice, to show that the remembered axis is gone. The modifier and the cursor cell probably need stand-ins for this, so the sequence may first have to be checked by hand.

@@ -5,7 +5,8 @@
  * methods rely on and decides usability from stock and target cell. Placement gestures carry a
  * generation counter that is bumped on every begin and end, and results that come back from an
  * older gesture are ignored. While the straight-placement modifier is held, the cursor's target is
- * snapped to a row or column through a fixed anchor cell.
+ * snapped to a row or column through a fixed anchor cell. Moving the cursor back onto that cell
+ * lets the player choose between row and column again without releasing the modifier.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -41,11 +42,16 @@
         private int _placementGestureGeneration;
         private bool _wasStraightPlacementPressed;
         /// <summary>
-        /// True while the modifier is held but the cursor has not yet moved far enough from the
-        /// anchor to pick an axis.
+        /// True while the modifier is held but no axis is picked: before the cursor first leaves
+        /// the anchor, and again after it has come back to the anchor.
         /// </summary>
         private bool _isStraightPlacementPending;
         private StraightPlacementAxis _straightPlacementAxis;
+        /// <summary>
+        /// The axis that was in force when the cursor last came back to the anchor, or None if that
+        /// has not happened since the modifier was pressed. It only decides ties.
+        /// </summary>
+        private StraightPlacementAxis _reopenedStraightPlacementAxis;
         private bool _hasLastPlacementAddress;
         private Vector2Int _lastPlacementAddress;
         private bool _hasStraightPlacementAnchor;
@@ -208,6 +214,7 @@
             {
                 StraightPlacementAxis.Horizontal => new Vector2Int(rawAddress.x, _straightPlacementAnchor.y),
                 StraightPlacementAxis.Vertical => new Vector2Int(_straightPlacementAnchor.x, rawAddress.y),
+                // No axis is picked. On the anchor cell this equals the result of either axis.
                 _ => rawAddress
             };
         }
@@ -241,7 +248,8 @@
 
         /// <summary>
         /// On release, the axis and anchor are cleared. On a fresh press, a new selection starts.
-        /// While held, it tries to lock an axis. Outside a gesture, the input is ignored entirely.
+        /// While held, it reopens the choice of axis if the cursor is back on the anchor, then tries
+        /// to lock an axis. Outside a gesture, the input is ignored entirely.
         /// </summary>
         private void SynchronizeStraightPlacementInput()
         {
@@ -267,17 +275,20 @@
             }
 
             _wasStraightPlacementPressed = true;
+            TryReopenStraightPlacementAxis();
             TryLockStraightPlacementAxis();
         }
 
         /// <summary>
         /// The anchor is the last placed cell if there is one, else the cell under the cursor. If
-        /// neither exists, there is no anchor until RecordPlacementForModifiers sets one.
+        /// neither exists, there is no anchor until RecordPlacementForModifiers sets one. Picking
+        /// the axis again later does not move the anchor.
         /// </summary>
         private void BeginStraightPlacementSelection()
         {
             _isStraightPlacementPending = true;
             _straightPlacementAxis = StraightPlacementAxis.None;
+            _reopenedStraightPlacementAxis = StraightPlacementAxis.None;
 
             if (_hasLastPlacementAddress)
             {
@@ -295,44 +306,89 @@
         }
 
         /// <summary>
+        /// Opens the choice of axis again when the cursor is back on the anchor cell. Row and column
+        /// cross there, so the target does not move when the axis is dropped.
+        /// </summary>
+        private void TryReopenStraightPlacementAxis()
+        {
+            if (_straightPlacementAxis == StraightPlacementAxis.None)
+            {
+                return;
+            }
+
+            if (!TryGetOffsetFromStraightPlacementAnchor(out var offset) || offset != Vector2Int.zero)
+            {
+                return;
+            }
+
+            _reopenedStraightPlacementAxis = _straightPlacementAxis;
+            _straightPlacementAxis = StraightPlacementAxis.None;
+            _isStraightPlacementPending = true;
+        }
+
+        /// <summary>
         /// The axis locks once the cursor leaves the anchor cell and then stays fixed until the
-        /// modifier is released. Ties go horizontal: a delta of (2,-2) gives Horizontal and (1,-3)
-        /// gives Vertical.
+        /// cursor comes back to that cell or the modifier is released.
         /// </summary>
         private void TryLockStraightPlacementAxis()
         {
-            if (!_isStraightPlacementPending || !_hasStraightPlacementAnchor)
-            {
-                return;
-            }
+            if (!_isStraightPlacementPending)
+            {
+                return;
+            }
+
+            if (!TryGetOffsetFromStraightPlacementAnchor(out var offset) || offset == Vector2Int.zero)
+            {
+                return;
+            }
+
+            _straightPlacementAxis = ChooseStraightPlacementAxis(offset);
+            _isStraightPlacementPending = false;
+        }
+
+        /// <summary>
+        /// The longer side wins, so (1,-3) gives Vertical. A tie such as (2,-2) keeps the axis that
+        /// was in force before the cursor came back to the anchor, or goes horizontal without one.
+        /// </summary>
+        private StraightPlacementAxis ChooseStraightPlacementAxis(Vector2Int offset)
+        {
+            var horizontalDistance = Mathf.Abs(offset.x);
+            var verticalDistance = Mathf.Abs(offset.y);
+
+            if (horizontalDistance == verticalDistance
+                && _reopenedStraightPlacementAxis != StraightPlacementAxis.None)
+            {
+                return _reopenedStraightPlacementAxis;
+            }
+
+            return horizontalDistance >= verticalDistance
+                ? StraightPlacementAxis.Horizontal
+                : StraightPlacementAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Measures from the raw cell under the cursor, not the snapped one. Returns false while
+        /// there is no anchor or no cell under the cursor.
+        /// </summary>
+        private bool TryGetOffsetFromStraightPlacementAnchor(out Vector2Int offset)
+        {
+            offset = Vector2Int.zero;
 
             var rawChildGrid = cursorHitChecker?.HitChildGrid;
-            if (rawChildGrid == null)
-            {
-                return;
-            }
-
-            var delta = rawChildGrid.GlobalAddress - _straightPlacementAnchor;
-            if (delta.x == 0 && delta.y == 0)
-            {
-                return;
-            }
-
-            if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
-            {
-                _straightPlacementAxis = StraightPlacementAxis.Horizontal;
-                _isStraightPlacementPending = false;
-                return;
-            }
-
-            _straightPlacementAxis = StraightPlacementAxis.Vertical;
-            _isStraightPlacementPending = false;
+            if (!_hasStraightPlacementAnchor || rawChildGrid == null)
+            {
+                return false;
+            }
+
+            offset = rawChildGrid.GlobalAddress - _straightPlacementAnchor;
+            return true;
         }
 
         private void ResetStraightPlacementState()
         {
             _isStraightPlacementPending = false;
             _straightPlacementAxis = StraightPlacementAxis.None;
+            _reopenedStraightPlacementAxis = StraightPlacementAxis.None;
             _hasStraightPlacementAnchor = false;
         }
 
